The demon scene's play-tests mostly pin each behaviour in one direction only. Yaw is only checked turning one way for a single frame. Walking is only checked forwards. Lightning is only checked against a creature in reach. A drain is only checked when the player has room for another heart. The horn refill is only sampled once. The follow is only checked along one axis.

A regression in the untested direction would pass unnoticed. I want the mirror cases covered, using the numbers the existing tests already establish, and no existing check loosened.

The existing tests establish a handful of numbers. One frame of Mouse X at 10 gives a 30-degree yaw, and the camera stays 8.544 from the demon. The demon walks 6 units a second along its facing, and one frame of the fall drops it by 0.008. Lightning reaches 10 units horizontally and costs one life per window. The player's lives are clamped to three. The horn is half full 1.5 seconds after `setShadowTimeStart`. At 8 units the creature closes by one 0.05 step. Every one of those facts is pinned in a single direction or at a single sample. I want to use the same numbers to pin the other side of each behaviour.

Yaw is the clearest gap. `MouseYawsTheDemonAndPitchesTheCamera` runs one frame at Mouse X 10 and reads 30 degrees. Two things stay untested: that the yaw adds up over frames while the axis is held, and that a negative axis turns the other way. The horn test shows that input set on `Input` persists until it is set again, because Jump is set once and held across frames. So holding Mouse X at 10 for two frames should give 60 degrees. Setting it to -30 for one frame should take 90 degrees off, giving -30, which `eulerAngles` reads as 330. The pitch test already relies on the same [0, 360) wrap. Then one frame with the axis at 0 must leave 330 untouched, and the camera must still aim at the demon from 8.544 away.

Aim and distance come up in several places, so I add two small helpers next to `Forward`. `CameraDistance` is the demon-to-camera distance. `AssertCameraAimsAtDemon` checks that the camera's forward equals the normalized demon-minus-camera direction, exactly as the first camera test does inline. I leave the existing inline assertions alone, so no check changes shape.

The pitch test checks that a Mouse Y of -20 is refused and that +10 on Mouse Y lowers the pitch by 30. It never checks that pitching keeps the camera on its orbit. I sharpen it with the distance and aim checks after the last pitch change.

`CameraAimsAtTheDemonAndTheBillboardFacesTheCamera` moves the demon to (3, 0, 1) and checks only direction. A camera that merely turned to look at the demon would pass. The mouse test shows the rig orbits at 8.544 whatever the yaw, so after the move the distance should still be 8.544. That is the rig following the demon, and I add it as a sharpened check.

Walking backward is the next gap. `DemonWalksAlongItsFacingWithTheFall` yaws +90 and walks forward one frame: start plus (0.12, -0.008, 0). It then sets Vertical to -1 but only reads the `Walk` integer. I add a separate test that yaws -90 instead. Turning +z by -90 degrees about y gives -x, so walking backward should move +x by 0.12, with the same 0.008 drop. The setup is identical to the forward test: creature inactive, one settling frame, rotate, record the start. That makes the fall term the same.

I then set Vertical to 1 for another frame. The demon should come back to the start in x and stay at the start in z. I compare only x and z there, because the second frame's fall depends on grounding that the existing tests never pin. So I do not claim a y value for it.

For the horn, `HornRefillsOverDelayMaxAndOnlyAFullHornAttacks` samples once at 1.5 seconds, to one decimal. The attack test shows the horn starts full, since Jump after half a second fires. The horn test shows `setShadowTimeStart` empties it. My new test samples at 0.75 seconds and expects a fill in [0.2, 0.3], a quarter of the refill with slack. That pins that the refill is steady rather than a late jump.

A single Jump tap at that point must not attack: the attack sound is not playing and the `attack` trigger is not set. It also must not spend what has been gathered, so the fill is at least the quarter it was. The existing test only holds Jump down; a tap on a part horn is a different path. After another 0.75 seconds, the fill should read 0.5 to one decimal. That is 1.52 seconds in total, where the exact value is near 0.507.

Lightning is only tested on creatures in reach. `LightningReachesTenHorizontallyWhateverTheHeight` covers 10.08 away with `hitframe` forced directly. Nothing covers a real `playLightning` window against a creature well outside. My test uses `PlaceCreature(12f)`. Speed is zero and `canAttack` is false, so the creature stays put. I fire `playLightning`, run 0.2 seconds, and check that `hitframe` is still true, so the window really was open. The creature's lives must be unchanged.

To prove the miss came from range and not from a broken window, I close the window the same way `LightningCostsACreatureInReachOneLifeAWindow` does. That is `setShadowTime`, 0.4 seconds, then `hitframe` false. I then move the creature to 9.5 and open a new window. One frame should cost exactly one life. I read the starting lives from the creature instead of hard-coding four, so the test does not rest on the starting count.

`DrainingACreatureGivesThePlayerAHeart` drops the player to 2 before the drain. So the case where the player is already at three hearts is open. The heart bar test shows five lives are clamped to three "in the frame that sees them". So a drain at full hearts may briefly make four, depending on update order. I therefore check the creature's lives right after the drain frame. I check the player's lives only after one more frame: they must be 3 at that point, whichever order the scripts run in. The heart bar catches up a frame later, so its fill is read after a further frame and must be 1.

The dead-band test moves the creature along z only. A follow written against one axis would pass it. I add a case at (-8, 0, 0). Like the +z case at 8, one frame should close it to 7.95, because the follow should work along any horizontal line. The speed is still 0.05 from `PlaceCreature`. The demon has not moved, and gravity is zeroed, so the distance arithmetic is the same as the existing case.

The wander test checks a single step for length and exact level. A drift that only builds up over many frames would slip through. I run ten more frames and require the creature's height to equal its height before the measured step, exactly. That matches the existing `Assert.Equal(0f, step.y)`, which is also exact.

I considered folding the heart-bar loop and the dialogue loop into theories. Those loops deliberately test transitions within one scene, so splitting them would lose coverage. I also leave out anything whose numbers do not follow from the established ones: the upper pitch limit, the creature's percentage bar at intermediate lives, and the walking sound while backing up. Finally, I extend the file's header comment to say that behaviours with two directions are now checked both ways. The header is otherwise accurate and stays as it is.

@@ -4,7 +4,9 @@
  * one 0.02-second frame at a time with Engine.Frame or for a span with Program.RunFor. The
  * assertions pin down the camera rig, walking, the attack's mask ramp and lightning window, the
  * horn and heart bars, and the creature's follow, attack and dialogue. Several tests first run one
- * frame so the scripts have started before the state under test is changed.
+ * frame so the scripts have started before the state under test is changed. Where a behaviour has
+ * two sides, both are checked: yaw either way, walking forward and backward, lightning in and out
+ * of reach, and a drain with and without room for another heart.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,6 +29,21 @@
     /// by the world rotation.
     /// </summary>
     Vector3 Forward(Transform t) => t.rotation * Vector3.forward;
+
+    /// <summary>
+    /// The camera rig orbits the demon at a fixed distance, whatever the yaw, the pitch or where
+    /// the demon stands.
+    /// </summary>
+    float CameraDistance() => Vector3.Distance(s.cam.transform.position, s.demon.transform.position);
+
+    /// <summary>
+    /// The camera's forward must point at the demon after every frame.
+    /// </summary>
+    void AssertCameraAimsAtDemon()
+    {
+        Transform cam = s.cam.transform;
+        AssertNear((s.demon.transform.position - cam.position).normalized, Forward(cam));
+    }
 
     /// <summary>
     /// The creature keeps still at distance from the demon, which stays on the ground, until the
@@ -55,6 +72,8 @@
         // from the billboard back towards the camera.
         AssertNear((s.demon.transform.position - cam.position).normalized, Forward(cam));
         AssertNear((cam.position - s.billboard.transform.position).normalized, Forward(s.billboard.transform));
+        // The rig follows the demon to its new place rather than only turning towards it.
+        Assert.Equal(8.544f, CameraDistance(), 2);
     }
 
     [Fact]
@@ -73,6 +92,27 @@
     }
 
     [Fact]
+    public void MouseYawAddsUpFrameByFrameInBothDirections()
+    {
+        Engine.Frame(0.02f);
+        Input.SetAxis("Mouse X", 10f);
+        Engine.Frame(0.02f);
+        Engine.Frame(0.02f);
+        // The axis stays at 10 for both frames, and each frame adds its own 30 degrees.
+        Assert.Equal(60f, s.demon.transform.eulerAngles.y, 2);
+        Input.SetAxis("Mouse X", -30f);
+        Engine.Frame(0.02f);
+        // A Mouse X of -30 turns back by 90 degrees to -30, which eulerAngles read as 330.
+        Assert.Equal(330f, s.demon.transform.eulerAngles.y, 2);
+        Input.SetAxis("Mouse X", 0f);
+        Engine.Frame(0.02f);
+        // With the mouse still the yaw holds, and the camera stays aimed at the demon on its orbit.
+        Assert.Equal(330f, s.demon.transform.eulerAngles.y, 2);
+        AssertCameraAimsAtDemon();
+        Assert.Equal(8.544f, CameraDistance(), 2);
+    }
+
+    [Fact]
     public void PitchIsRefusedInsideTheBand()
     {
         Engine.Frame(0.02f);
@@ -87,6 +127,9 @@
         // A Mouse Y of 10 lowers the pitch by 30 degrees; because eulerAngles are kept in [0,
         // 360), a result below zero reads as 360 more.
         Assert.Equal(pitch - 30f + 360f, s.cam.transform.eulerAngles.x, 2);
+        // Pitching swings the camera round its orbit, so it keeps both its distance and its aim.
+        Assert.Equal(8.544f, CameraDistance(), 2);
+        AssertCameraAimsAtDemon();
     }
 
     [Fact]
@@ -110,6 +153,26 @@
         Engine.Frame(0.02f);
         Assert.Equal(0, s.model.GetInteger("Walk"));
         Assert.False(s.player.walking.isPlaying);
+    }
+
+    [Fact]
+    public void DemonWalksBackwardAgainstItsFacing()
+    {
+        s.creatureObject.SetActive(false);
+        Engine.Frame(0.02f);
+        s.demon.transform.Rotate(0f, -90f, 0f);
+        Vector3 start = s.demon.transform.position;
+        Input.SetAxis("Vertical", -1f);
+        Engine.Frame(0.02f);
+        // A -90-degree yaw turns forward (+z) into -x, so one frame walking backward moves 0.12
+        // along +x, with the same 0.008 drop from the fall.
+        AssertNear(start + new Vector3(6f * 0.02f, -20f * 0.02f * 0.02f, 0f), s.demon.transform.position);
+        Assert.Equal(-1, s.model.GetInteger("Walk"));
+        Input.SetAxis("Vertical", 1f);
+        Engine.Frame(0.02f);
+        // One frame forward undoes the step along the ground; the height is left to the fall.
+        Assert.Equal(start.x, s.demon.transform.position.x, 3);
+        Assert.Equal(start.z, s.demon.transform.position.z, 3);
     }
 
     [Fact]
@@ -177,6 +240,27 @@
     }
 
     [Fact]
+    public void HornRefillsSteadilyAndAPartHornDoesNotAttack()
+    {
+        s.creatureObject.SetActive(false);
+        Engine.Frame(0.02f);
+        s.demon.SendMessage("setShadowTimeStart");
+        Program.RunFor(0.75f);
+        // The refill is steady, so a quarter of its three seconds gives about a quarter of a horn.
+        float quarter = s.player.hornFill.fillAmount;
+        Assert.InRange(quarter, 0.2f, 0.3f);
+        Input.SetButton("Jump", true);
+        Engine.Frame(0.02f);
+        Input.SetButton("Jump", false);
+        // A tap on a part horn neither attacks nor spends what has been gathered so far.
+        Assert.False(s.player.attackSound.isPlaying);
+        Assert.False(s.model.IsTriggerSet("attack"));
+        Assert.True(s.player.hornFill.fillAmount >= quarter);
+        Program.RunFor(0.75f);
+        Assert.Equal(0.5f, s.player.hornFill.fillAmount, 1);
+    }
+
+    [Fact]
     public void HeartBarShowsTheLivesClampedToThree()
     {
         s.creatureObject.SetActive(false);
@@ -236,6 +320,28 @@
     }
 
     [Fact]
+    public void LightningSparesACreatureOutOfReach()
+    {
+        PlaceCreature(12f);
+        Engine.Frame(0.02f);
+        int before = s.creature.livesLeft;
+        s.demon.SendMessage("playLightning");
+        Program.RunFor(0.2f);
+        // At 12 the creature stands beyond the reach of 10, so a whole open window passes
+        // without a hit.
+        Assert.True(PlayerMovement.hitframe);
+        Assert.Equal(before, s.creature.livesLeft);
+        s.demon.SendMessage("setShadowTime");
+        Program.RunFor(0.4f);
+        Assert.False(PlayerMovement.hitframe);
+        // Once the creature stands within reach, the next window takes a life as usual.
+        s.creatureObject.transform.position = new Vector3(0f, 0f, 9.5f);
+        s.demon.SendMessage("playLightning");
+        Engine.Frame(0.02f);
+        Assert.Equal(before - 1, s.creature.livesLeft);
+    }
+
+    [Fact]
     public void LightningReachesTenHorizontallyWhateverTheHeight()
     {
         PlaceCreature(0f);
@@ -268,6 +374,24 @@
         Assert.Equal(0, s.creature.livesLeft);
         // Draining the creature's last life raises the player from 2 lives to 3.
         Assert.Equal(3, PlayerMovement.lives);
+    }
+
+    [Fact]
+    public void DrainingACreatureAtFullHeartsLeavesThreeLives()
+    {
+        PlaceCreature(8f);
+        Engine.Frame(0.02f);
+        Assert.Equal(3, PlayerMovement.lives);
+        s.creature.livesLeft = 1;
+        PlayerMovement.hitframe = true;
+        Engine.Frame(0.02f);
+        Assert.Equal(0, s.creature.livesLeft);
+        Engine.Frame(0.02f);
+        // A heart gained above three is clamped away by the frame after the drain at the latest,
+        // and the bar stays full.
+        Assert.Equal(3, PlayerMovement.lives);
+        Engine.Frame(0.02f);
+        Assert.Equal(1f, s.player.heartFill.fillAmount);
     }
 
     [Fact]
@@ -311,6 +435,10 @@
         s.creatureObject.transform.position = new Vector3(0f, 0f, 3f);
         Engine.Frame(0.02f);
         Assert.Equal(3.05f, s.Distance, 4);
+        // The follow works along any horizontal line, not just the z axis.
+        s.creatureObject.transform.position = new Vector3(-8f, 0f, 0f);
+        Engine.Frame(0.02f);
+        Assert.Equal(7.95f, s.Distance, 4);
     }
 
     [Fact]
@@ -325,6 +453,10 @@
         // Wandering moves by no more than one 0.05 step, and the step stays exactly level.
         Assert.InRange(step.magnitude, 1e-4f, 0.05f);
         Assert.Equal(0f, step.y);
+        // The heading stays level over many frames, so the height never drifts.
+        for (int i = 0; i < 10; i++)
+            Engine.Frame(0.02f);
+        Assert.Equal(before.y, s.creatureObject.transform.position.y);
     }
 
     [Fact]
